The command-code enum is split into numbered blocks and has two end markers. Nothing in code can say which block an id belongs to. Nothing can say whether an id is external, internal, one of the markers, or an unnamed value inside or between blocks. Any code that needs to know has to copy the ranges from the comments by hand, and those copies go stale when codes are appended and a marker moves. I want one place in this file that answers these questions from the enum itself. The comments around the gaps and markers should also explain how those ids are classified.

AM4ACmdID carries a lot of structure that only comments describe. The codes fall into named blocks separated by gaps, with a marker after the last external code and another after the last internal code. Some values inside a block have no name; the comment above the AMSL save-config member says 3168 and 3169 are such holes. Everything from 3176 to 3839 and from 3860 to 61439 is unnamed. Nothing in the enum turns this into an answer. A cast integer compiles to AM4ACmdID whatever its value, and Enum.IsDefined only reports whether a name exists.

Enum.IsDefined alone gets two cases wrong. It returns true for the two markers, AMXI_MAX_EXTERNAL_COMMAND_ID at 3859 and AMXI_MAX_FUNCTION_COMMAND_ID at 61482, which are not commands. It also gives no block for any value. Code that wants to tell external from internal, or route a code to the subsystem that owns it, has to hard-code numbers such as 3859 and 61440. Those copies drift the moment a code is appended and the marker expression moves, which the comments on LINKED_MOVER_RESERVED5 and SECTOR_ACTIVATION_STEP warn about.

So I want a lookup that lives next to the enum and derives every bound from enum members, not from literals. I will add a small internal enum naming the blocks, with NONE as 0. Beside it goes an internal static class whose GetBlock maps an id to its block. The same class gets IsExternal, IsInternal, IsMarker and IsNamedCommand helpers. Both stay internal because AM4ACmdID itself is internal; making them public would not compile against an internal parameter type.

Each block's range is the closed interval from its first named member to its last, for example AMXI_FC_AM4A_LOAD_PART_TO_XBOT through AMXI_FC_AM4A_PART_RESERVED6. The two blocks that end at a marker are handled differently. The query mover position block runs from AMXI_FC_AM4A_GET_SPACED_APART_MOVER_POS up to, but not including, AMXI_MAX_EXTERNAL_COMMAND_ID. The internal block runs from AMXI_FC_AM4A_UPDATE_XBOT_EDOC up to, but not including, AMXI_MAX_FUNCTION_COMMAND_ID. When someone appends a code and moves a marker as the comments ask, the classification follows without a second edit. That is the drift I want to remove, and it is why I tie those two bounds to the markers.

Another approach would be to add block-start and block-end members to AM4ACmdID itself, such as a minimum-internal member equal to AMXI_FC_AM4A_UPDATE_XBOT_EDOC. That would give those values two names. Enum.ToString on a value with two names may return either, so any log or message that prints a command id could change. I keep the enum's members and values exactly as they are and put the knowledge in a separate type.

I also considered a table of (first, last, block) tuples walked in a loop. The file has no helper types or arrays of that kind. A plain chain of range checks through one private InRange helper reads like the block comments it mirrors, and any reader can check it against the enum. The order of the checks does not matter, because the ranges do not overlap.

GetBlock goes by range, not by name. 3168 and 3169 therefore report the AMSL block, since they sit between AMXI_FC_AM4A_AMSL_CONFIGURE and AMXI_FC_AM4A_AMSL_PERF_QUERY, and IsExternal returns true for them. IsNamedCommand is the separate question. It is Enum.IsDefined on the id with the two markers excluded, so it returns false for 3168. The two questions stay distinct: "which subsystem owns this number" and "does this number name a real command".

The markers need care. AMXI_MAX_EXTERNAL_COMMAND_ID is 3859, and the query block's upper bound is exclusive, so 3859 falls outside it. 3859 is also below 61440, so it is not internal either, and it reports NONE. AMXI_MAX_FUNCTION_COMMAND_ID is 61482, the internal block's exclusive bound, so it also reports NONE. IsMarker names both explicitly so callers can tell a marker from a gap value. IsExternal is defined as "in some block other than NONE and INTERNAL", which excludes both markers automatically.

Two examples. Today the value 3500 is undefined by name and nothing else can be said about it. With the new lines, GetBlock returns NONE because 3500 lies in the jump from 3175 to 3840; IsExternal, IsInternal, IsMarker and IsNamedCommand all return false. The value 61441, AMXI_FC_AM4A_READ_XBOT_EDOC, is just a defined name today. With the new lines GetBlock returns INTERNAL, IsInternal and IsNamedCommand return true, and IsExternal returns false.

A third check is 3858, the only query mover position code. It sits at the start of that block and below the external marker, so GetBlock gives QUERY_MOVER_POSITION and IsExternal is true. 61481, AMXI_FC_AM4A_SECTOR_ACTIVATION_STEP, is the last value below 61482 and classifies as INTERNAL.

The comments need to match. The file header gets one sentence saying that a companion class classifies ids by block and marker. The header's claim that the structs have no methods stays true, because the new class is not one of the structs. The remark on 3168 and 3169 gains a note that they still fall in the AMSL block. The remark on the jump to 3840 says the skipped values belong to no block. The remark above UPDATE_XBOT_EDOC says ids from 3859 to 61439 belong to no block. The two marker warnings gain a sentence each saying that moving the marker also widens the last external or internal block.

Block bounds that end on a named last member, such as AMXI_FC_AM4A_AMSL_PERF_QUERY, do not follow automatically. A code appended at 3176 would need its block's upper bound moved. I say so in the class summary so the next maintainer knows which bounds track markers and which do not.

Nothing that callers use today changes. The structs, their fields and layouts are untouched, every AM4ACmdID value and name stays, and the public option enums are unchanged. The code that sets axis, arc and loading-zone fields compiles and behaves exactly as before. The only reference the new class needs outside this file is System.Enum, and the file already imports System.

A test should pin down the edges of each rule. The first and last named member of every block should map to that block. The value one below each block's first member and one above each block's last member should map to NONE, unless it starts the next block, as 3078 does after the queue block. Both markers should give NONE and IsMarker true. 3168 should give AMSL with IsNamedCommand false. Every named non-marker member should satisfy exactly one of IsExternal and IsInternal. That last check is what would catch a future code appended without its block bound being moved.

@@ -4,7 +4,8 @@
  * structs have no methods and share no state. Each one spells out its byte layout through field
  * order, inline arrays sized with MarshalAs ByValArray, and explicit filler fields, so interop
  * marshalling sees fixed offsets. The command enum is split into numbered blocks. Each of its two
- * ranges ends in a marker equal to its last code plus one.
+ * ranges ends in a marker equal to its last code plus one. A companion static class reports which
+ * block a command id falls in and whether it is external, internal, a marker or an unnamed value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -501,7 +502,8 @@
 	AMXI_FC_AM4A_AMSL_GET_ALL_STATION_STATUS = 3167,	//!< 0xC5F
 	/// <summary>
 	/// 3168 and 3169 have no name. Casting either value to AM4ACmdID still compiles, but
-	/// Enum.IsDefined reports it as undefined.
+	/// Enum.IsDefined reports it as undefined. The block lookup goes by range, so both values still
+	/// report the AMSL block while IsNamedCommand reports false for them.
 	/// </summary>
 	AMXI_FC_AM4A_AMSL_SAVE_CONFIG_TO_PMC = 3170,	//!< 0xC62
 	AMXI_FC_AM4A_AMSL_GET_CONFIG_FROM_PMC = 3171,	//!< 0xC63
@@ -517,7 +519,8 @@
 	***********************************************************/
 	AMXI_FC_AM4A_LOAD_PART_TO_XBOT	 = 3840,		//!< 0xF00
 	/// <summary>
-	/// Numbering jumps from 3175 to 3840 (0xF00) here, leaving the values between unnamed.
+	/// Numbering jumps from 3175 to 3840 (0xF00) here, leaving the values between unnamed and
+	/// outside every block, so the block lookup reports NONE for them.
 	/// </summary>
 	AMXI_FC_AM4A_UNLOAD_PART_FROM_XBOT = 3841,	//!< 0xF01
 	AMXI_FC_AM4A_LOAD_PART_TO_WS = 3842,			//!< 0xF02
@@ -544,7 +547,8 @@
 	/// <summary>
 	/// After this the only external code is 3858, and AMXI_MAX_EXTERNAL_COMMAND_ID is written as
 	/// that code plus one, 3859. A new external code added after 3858 needs the marker's expression
-	/// moved to it, or the marker will stop covering it.
+	/// moved to it, or the marker will stop covering it. The query mover position block ends at the
+	/// marker, so moving the marker also widens that block in the block lookup.
 	/// </summary>
 	AMXI_FC_AM4A_LINKED_MOVER_RESERVED5 = 3857,	//!< 0xF11
 
@@ -571,7 +575,7 @@
 	AMXI_FC_AM4A_UPDATE_XBOT_EDOC = 61440,			//!< 0xF000
 	/// <summary>
 	/// Internal codes start at 61440 (0xF000), far above the external marker. Any id from 3859 up
-	/// to 61439 has no name.
+	/// to 61439 has no name and belongs to no block.
 	/// </summary>
 	AMXI_FC_AM4A_READ_XBOT_EDOC = 61441,			//!< 0xF001
 	AMXI_FC_AM4A_ACTIVATE_DEMO = 61442,			//!< 0xF002
@@ -615,7 +619,8 @@
 	AMXI_FC_AM4A_ZONE_ACTIVATION_STEP = 61480,	//!< 0xF028
 	/// <summary>
 	/// AMXI_MAX_FUNCTION_COMMAND_ID is defined as 61481 + 1 = 61482. A later internal code must
-	/// move that expression too, or it will lie outside the marked range.
+	/// move that expression too, or it will lie outside the marked range and outside the internal
+	/// block, which the block lookup ends at this marker.
 	/// </summary>
 	AMXI_FC_AM4A_SECTOR_ACTIVATION_STEP = 61481,	//!< 0xF029
 
@@ -625,6 +630,110 @@
 	 * 
 	 ***********************************************************/
 	AMXI_MAX_FUNCTION_COMMAND_ID = (AMXI_FC_AM4A_SECTOR_ACTIVATION_STEP + 1),
+}
+
+/// <summary>
+/// Names the numbered blocks of AM4ACmdID. NONE is 0, so default(AM4ACmdBlock), the two markers and
+/// any id lying in a gap between blocks read as NONE.
+/// </summary>
+internal enum AM4ACmdBlock {
+	NONE = 0,
+	GENERAL_MOTION = 1,
+	QUEUE = 2,
+	AUTO_LOADING_ZONE = 3,
+	ROAD_TRAFFIC = 4,
+	STAR_WHEEL = 5,
+	PMC_FUNCTION = 6,
+	IR = 7,
+	STUDIO_PMC = 8,
+	AMTS = 9,
+	AMSL = 10,
+	PARTS = 11,
+	LINKED_MOVER = 12,
+	QUERY_MOVER_POSITION = 13,
+	INTERNAL = 14,
+}
+
+/// <summary>
+/// Classifies AM4ACmdID values by the numbered blocks and the two markers of the enum. Each block
+/// runs from its first to its last named code, except the query mover position and internal
+/// blocks, which end just before AMXI_MAX_EXTERNAL_COMMAND_ID and AMXI_MAX_FUNCTION_COMMAND_ID.
+/// Those two blocks widen when their marker is moved; a code appended to any other block needs
+/// that block's last bound moved here as well.
+/// </summary>
+internal static class AM4ACmdIDInfo {
+	/// <summary>
+	/// Returns the block whose numbered range holds id, or NONE when id lies outside every block.
+	/// The range is checked, not the name, so an unnamed value inside a block reports that block.
+	/// </summary>
+	public static AM4ACmdBlock GetBlock(AM4ACmdID id) {
+		int v = (int)id;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_SET_MACHINE_CONSTANT, AM4ACmdID.AMXI_FC_AM4A_MOVE_UNTIL))
+			return AM4ACmdBlock.GENERAL_MOTION;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_QUEUE_BUFFER_CTRL, AM4ACmdID.AMXI_FC_AM4A_QUEUE_RESERVED1))
+			return AM4ACmdBlock.QUEUE;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_AUTO_LZONE_CTRL, AM4ACmdID.AMXI_FC_AM4A_ALZONE_RESERVED1))
+			return AM4ACmdBlock.AUTO_LOADING_ZONE;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_ROAD_TRAFFIC_CTRL, AM4ACmdID.AMXI_FC_AM4A_ROAD_RESERVED1))
+			return AM4ACmdBlock.ROAD_TRAFFIC;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_STAR_WHEEL_CTRL, AM4ACmdID.AMXI_FC_AM4A_WHEEL_RESERVED1))
+			return AM4ACmdBlock.STAR_WHEEL;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_PMC_FUNC_CTRL, AM4ACmdID.AMXI_FC_AM4A_PMC_FUNC_RESERVED2))
+			return AM4ACmdBlock.PMC_FUNCTION;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_GET_IR_STATUS, AM4ACmdID.AMXI_FC_AM4A_IR_RESERVED3))
+			return AM4ACmdBlock.IR;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_SAVE_DESIGN_TO_PMC, AM4ACmdID.AMXI_FC_AM4A_ACTIVATE_DESIGN))
+			return AM4ACmdBlock.STUDIO_PMC;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_AUTODRIVE_ONTO_RAILS, AM4ACmdID.AMXI_FC_AM4A_AMTS_RESERVED30))
+			return AM4ACmdBlock.AMTS;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_AMSL_CONFIGURE, AM4ACmdID.AMXI_FC_AM4A_AMSL_PERF_QUERY))
+			return AM4ACmdBlock.AMSL;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_LOAD_PART_TO_XBOT, AM4ACmdID.AMXI_FC_AM4A_PART_RESERVED6))
+			return AM4ACmdBlock.PARTS;
+		if (InRange(v, AM4ACmdID.AMXI_FC_AM4A_LINKED_MOVER_DEFINE, AM4ACmdID.AMXI_FC_AM4A_LINKED_MOVER_RESERVED5))
+			return AM4ACmdBlock.LINKED_MOVER;
+		if (v >= (int)AM4ACmdID.AMXI_FC_AM4A_GET_SPACED_APART_MOVER_POS && v < (int)AM4ACmdID.AMXI_MAX_EXTERNAL_COMMAND_ID)
+			return AM4ACmdBlock.QUERY_MOVER_POSITION;
+		if (v >= (int)AM4ACmdID.AMXI_FC_AM4A_UPDATE_XBOT_EDOC && v < (int)AM4ACmdID.AMXI_MAX_FUNCTION_COMMAND_ID)
+			return AM4ACmdBlock.INTERNAL;
+		return AM4ACmdBlock.NONE;
+	}
+
+	/// <summary>
+	/// True when id lies in any block below the external marker. Markers and gap values are not
+	/// external.
+	/// </summary>
+	public static bool IsExternal(AM4ACmdID id) {
+		AM4ACmdBlock block = GetBlock(id);
+		return block != AM4ACmdBlock.NONE && block != AM4ACmdBlock.INTERNAL;
+	}
+
+	/// <summary>
+	/// True when id lies in the internal block, from the first internal code up to, but not
+	/// including, AMXI_MAX_FUNCTION_COMMAND_ID.
+	/// </summary>
+	public static bool IsInternal(AM4ACmdID id) {
+		return GetBlock(id) == AM4ACmdBlock.INTERNAL;
+	}
+
+	/// <summary>
+	/// True only for the two range markers, which are named members but not commands.
+	/// </summary>
+	public static bool IsMarker(AM4ACmdID id) {
+		return id == AM4ACmdID.AMXI_MAX_EXTERNAL_COMMAND_ID || id == AM4ACmdID.AMXI_MAX_FUNCTION_COMMAND_ID;
+	}
+
+	/// <summary>
+	/// True when id has a member name and is not one of the markers. Unnamed values inside a block
+	/// report false here even though GetBlock places them in that block.
+	/// </summary>
+	public static bool IsNamedCommand(AM4ACmdID id) {
+		return Enum.IsDefined(typeof(AM4ACmdID), id) && !IsMarker(id);
+	}
+
+	private static bool InRange(int v, AM4ACmdID first, AM4ACmdID last) {
+		return v >= (int)first && v <= (int)last;
+	}
 }
 
 	/// <summary>
